Rewriting a wizard layout searches the same XML more than once for things it has already found. Swapping a placeholder scans the layout once to see whether it exists and again to fetch it, and checking a user control's name reads its value twice. Each needs only one search, so that generation wastes less time on large layouts. Results and errors must stay as they are.

The expensive part is in ReplaceLayoutNode. When newContent is non-empty, it calls SelectNodes(xPath) and compares Count with 0. Asking an XPath node list for its Count makes it collect every match, so the whole search scope is walked even if the placeholder sits near the top. The method then runs the same XPath again through SelectSingleNode to get the node it replaces. Only the first match is ever replaced or removed, so the full count buys nothing.

UserControlHasControlName repeats itself on a smaller scale. It evaluates "./Value" under the matched property to see whether the child exists, then evaluates it again to read InnerText. That document is small, but the method probably runs for each user control in the layout, so the repeat adds up where a form holds many of them.

I do the placeholder lookup once at the top of ReplaceLayoutNode with SelectSingleNode, which stops at the first match, and use that node for the check, the replacement and the removal. Holding the node across the parse is safe: LoadXml fills a separate document, and ImportNode creates a copy without attaching it, so nothing in the layout moves before ReplaceChild. I could keep the lookups inside the two branches, but both need the same node, and one variable says so plainly. I don't want to remember nodes between calls, because other steps rename and swap elements in the same layout and a stored node could go stale. The signatures stay as they are, since other parts of WizardMainNode call ReplaceLayoutNode with the same four arguments.

Take a layout with one matching textblock and newContent of "<table/>". Today that costs one complete scan plus a second search up to the textblock; afterwards it costs only the search up to the textblock, and the same table element takes its place. For the name check with controlName "SELDAZOWizardSteps", a Value of "SELDAZOWizardSteps" gives true and a Value of "Other" gives false, both before and after, with one "./Value" query instead of two. A null controlName still gives false, because Equals on the non-null InnerText returns false for null. I avoid a bare == between a null-conditional InnerText and controlName, since a missing Value and a null controlName would then compare as equal.

The failure order matters too. A missing placeholder with non-empty content must still throw WebPanelDesignerException with errorMessage before the content is parsed, so malformed content doesn't hide it. With empty content and no placeholder, the method fails today with a NullReferenceException, and it still does; making that friendlier is a separate question. Tests should pin down both of those, replacement of only the first of two matches, removal on empty content, and false for a missing ControlName property, a missing Value and a null controlName.

@@ -142,13 +142,14 @@
 
         // Returns true only when the first Property named ControlName has a Value child whose text
         // equals controlName, using an ordinal, case-sensitive comparison. A missing property, a
-        // missing Value child, or a null controlName all give false; the ?. and == true together
-        // turn the null cases into false.
+        // missing Value child, or a null controlName all give false. The Value child is looked up
+        // once and that node serves both the existence check and the comparison.
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private bool UserControlHasControlName(XmlDocument customProperties, string controlName)
         {
-            var ccNameNode = customProperties.SelectSingleNode("//Property/Name[text()='ControlName']");
-            return ccNameNode?.ParentNode.SelectSingleNode("./Value") != null && controlName?.Equals(ccNameNode.ParentNode.SelectSingleNode("./Value").InnerText) == true;
+            XmlNode ccNameNode = customProperties.SelectSingleNode("//Property/Name[text()='ControlName']");
+            XmlNode valueNode = ccNameNode?.ParentNode.SelectSingleNode("./Value");
+            return valueNode != null && valueNode.InnerText.Equals(controlName);
         }
 
         // Sets the Value text of the first Property whose Name equals property. When no such
@@ -253,11 +254,16 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void ReplaceLayoutNode(XmlNode wizardLayout, string xPath, string newContent, string errorMessage)
         {
+            // The xPath search can cover the whole layout document, so it runs once and stops at
+            // the first match. The node found serves the check, the replacement and the removal;
+            // nothing below changes the layout before that node is used.
+            XmlNode placeholder = wizardLayout.SelectSingleNode(xPath);
+
             if (!string.IsNullOrEmpty(newContent))
             {
                 // The existence check happens before parsing. A missing placeholder therefore
                 // reports errorMessage even when newContent itself would also fail to parse.
-                if (wizardLayout.SelectNodes(xPath).Count == 0)
+                if (placeholder == null)
                 {
                     throw new WebPanelDesignerException(errorMessage);
                 }
@@ -268,13 +274,11 @@
                 // deep-imported into the layout's owner document first. ReplaceChild throws when
                 // given a node from another document.
                 XmlNode importedElement = wizardLayout.OwnerDocument.ImportNode(doc.DocumentElement, true);
-                XmlNode objWhereToInsert = wizardLayout.SelectSingleNode($"{xPath}");
-                objWhereToInsert.ParentNode.ReplaceChild(importedElement, objWhereToInsert);
+                placeholder.ParentNode.ReplaceChild(importedElement, placeholder);
             }
             else
             {
-                XmlNode source = wizardLayout.SelectSingleNode(xPath);
-                source.ParentNode.RemoveChild(source);
+                placeholder.ParentNode.RemoveChild(placeholder);
             }
         }
 
